Waybill cycles can drift from what the cars are really doing. When a car has more than one waybill attached, the pickup list and the advance, spot and pull commands may each settle on a different one. Spotting and pulling also advance a waybill whose steps were never loaded. Spotting a car again at the industry where it already stands, say to shift it to another track, counts a second delivery and advances the cycle again. All of these should work from the same complete waybill, and only a real arrival should count.

The waybill cycle is what tells an operator where a car is in its work, so it is only useful if it moves exactly when the car does. Three things in the present code let the two drift apart: the choice of waybill, how much of the waybill is loaded, and what spotting treats as an arrival. They meet in the same few statements, so I take them together.

The first is selection. The pickup lookup fetches waybills for all candidate cars, groups them by CarCardId and keeps First from each group. The query has no ordering, and the comment beside it admits that the survivor is whichever row the database returns first. Advance, spot and pull each run their own FirstOrDefaultAsync on CarCardId, also without an ordering. These are four independent picks with nothing that makes them agree.

Take a car with two live waybills attached, A and B, where A has the lower Id. Today the pickup lookup may keep A while a pull a moment later fetches B and calls AdvanceCycle on it. The operator acts on one waybill and a different one moves, and A goes on looking as it did. With the new lines both paths order by Id before taking the first row, so both get A, every time.

The second is loading. The advance command includes Steps when it reads the waybill, while spot and pull read it bare and the pickup lookup includes only DestinationIndustry. Spot and pull then call AdvanceCycle on that bare waybill. The advance command's Include suggests that the cycle logic depends on the steps. If it does, a waybill without them has an empty or missing collection to work from, and the call probably either misjudges the position or refuses. How AdvanceCycle uses Steps still has to be checked in the domain class, but loading them is right in either case, since one command already does so.

The third is the repeat spot. The spot command calls SpotAtIndustry and MoveTo, then advances the waybill if there is one and calls RecordCarDelivery unconditionally. Nothing compares the car's location with the industry being asked for. Unless the domain call itself refuses, a car already at that industry is handled as if it had just arrived.

Suppose a car with a waybill is spotted at "Mill" on track "1" and then on track "2". The location text correctly ends as "Mill - 2". Under the present lines, though, those two calls advance the cycle twice and record two deliveries for one arrival. Under the new lines the first call advances once and records one delivery, and the second changes only the position. The final text is still "Mill - 2".

For selection and loading I want one definition instead of four careful copies. AttachedWaybills returns the query for waybills that have a car and are not deleted, with Steps included and ordered by Id. LoadCycleWaybillAsync narrows it to one car and takes the first row. The pickup lookup builds on the same query, adding its DestinationIndustry include and its list of car ids. It keeps its single round trip, and since GroupBy preserves source order within a group, First there means the same row as in the commands.

Ordering by Id is a deliberate choice of a stable key, not a claim that the lowest Id is the most meaningful waybill. The sort must happen in the database on every path, because a database may compare Guid values differently from .NET. Sorting in memory for the list and in the query for the commands could bring the disagreement back. Both paths use the same OrderBy in the query, so that cannot happen.

The obvious alternative is to refuse a second waybill for a car in the first place. That may be a sensible rule later, but it would turn away assignments that succeed today, and it would do nothing for rows already stored. It also depends on whether finished waybills stay attached to their cars, which still has to be checked. Making every reader agree helps now and does not get in the way of that rule.

For the repeat spot, I read the car's CurrentLocationId before SpotAtIndustry and MoveTo run, because afterwards it would presumably always match the requested industry. I considered returning an error when the car is already there, but shifting a car between tracks is a legitimate request and should still succeed. So both domain calls still run and the save still happens; only the cycle advance and the delivery count depend on the comparison. The waybill is still loaded on a repeat spot, so the result can carry it as before.

Order matters in one more place. It is tempting to load the waybill at the top of the spot command, before any change to the car. But a tracked waybill may become linked to the car through the context as soon as it is loaded, and SpotAtIndustry might then behave differently. I therefore leave the load where it is, after the car has moved, in both spot and pull.

Some edges are worth stating. A car with no location compares unequal to any industry id, so its first spot counts as an arrival. So does a spot at a different industry. A car without a waybill still moves and still records a delivery when it arrives. The one behaviour to be aware of is a car whose location was set to an industry by some other route: spotting it there no longer advances its waybill, which I think is correct because the car has not moved to a new place, and the advance command remains available for that case.

Tests should pin down the outcomes. With two waybills on one car, the pickup lookup and the advance, spot and pull commands must all return the same waybill Id. Spot and pull should be run against a fresh context so that the steps really come from the query and not from entities already tracked. Spotting twice at one industry on different tracks should leave one delivery, one cycle advance and the second track in the location text. Finally, a spot, a pull and another spot at the same industry should count two deliveries, which confirms that a genuine return is still an arrival.

@@ -4,7 +4,9 @@
  * its cycle, spot or pull a car at an industry, set or clear bad order, and bill per diem for
  * foreign cars. Each command loads tracked entities through the context, applies domain methods,
  * persists everything with a single SaveChangesAsync, and returns a result object rather than
- * throwing. Car and waybill queries skip rows whose DeletedAt is set.
+ * throwing. Car and waybill queries skip rows whose DeletedAt is set. When a car has more than one
+ * waybill attached, the pickup list and the advance, spot and pull commands all settle on the same
+ * one, loaded with its steps. Spotting advances the cycle only when the car arrives at the industry.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -92,13 +94,12 @@
         // Waybills for every candidate car are fetched in one query instead of one query per car;
         // Contains on this list becomes an IN filter.
         var carCardIds = carCards.Select(c => c.Id).ToList();
-        // Grouping then First leaves one waybill per car. Because the query has no ordering, when
-        // a car has several waybills the one kept is whichever the database returns first.
-        var waybills = (await _context.Waybills
+        // Grouping then First leaves one waybill per car. AttachedWaybills orders the rows and
+        // GroupBy keeps that order within each group, so when a car has several waybills the one
+        // kept here is the one LoadCycleWaybillAsync gives to the advance, spot and pull commands.
+        var waybills = (await AttachedWaybills()
             .Include(w => w.DestinationIndustry)
-            .Where(w => w.CarCardId != null &&
-                       carCardIds.Contains(w.CarCardId.Value) &&
-                       w.DeletedAt == null)
+            .Where(w => carCardIds.Contains(w.CarCardId!.Value))
             .ToListAsync(cancellationToken))
             .GroupBy(w => w.CarCardId!.Value)
             .ToDictionary(g => g.Key, g => g.First());
@@ -129,6 +130,34 @@
         return result;
     }
 
+    // ===== Waybill Lookup =====
+
+    /// <summary>
+    /// Query for waybills that are attached to a car and not deleted. Every lookup that reads or
+    /// advances a waybill cycle starts here, so that they all see the same rows in the same order.
+    /// </summary>
+    private IQueryable<Waybill> AttachedWaybills()
+    {
+        // Steps are always included, because the cycle methods are called on the waybills that
+        // come out of this query.
+        // Ordering by Id gives a stable choice when a car has several waybills. The sort is left
+        // to the database on every path, since it may compare Guid values differently from .NET.
+        return _context.Waybills
+            .Include(w => w.Steps)
+            .Where(w => w.CarCardId != null && w.DeletedAt == null)
+            .OrderBy(w => w.Id);
+    }
+
+    /// <summary>
+    /// Loads the waybill whose cycle follows the given car, or null when the car has none. With
+    /// several attached waybills this is the same one the pickup list shows for the car.
+    /// </summary>
+    private async Task<Waybill?> LoadCycleWaybillAsync(Guid carCardId, CancellationToken cancellationToken)
+    {
+        return await AttachedWaybills()
+            .FirstOrDefaultAsync(w => w.CarCardId == carCardId, cancellationToken);
+    }
+
     // ===== Car Assignment =====
 
     public async Task<CarForwardingResult> AssignWaybillToCarAsync(Guid carCardId, Guid waybillId, CancellationToken cancellationToken = default)
@@ -190,9 +219,7 @@
 
             // The waybill is found through its CarCardId, so a car counts as having a waybill only
             // after AssignWaybillToCarAsync has linked the two.
-            var waybill = await _context.Waybills
-                .Include(w => w.Steps)
-                .FirstOrDefaultAsync(w => w.CarCardId == carCardId && w.DeletedAt == null, cancellationToken);
+            var waybill = await LoadCycleWaybillAsync(carCardId, cancellationToken);
             if (waybill == null)
                 return CarForwardingResult.Error("No waybill assigned to this car");
 
@@ -244,6 +271,11 @@
                 .FirstOrDefaultAsync(i => i.Id == industryId && i.DeletedAt == null, cancellationToken);
             if (industry == null)
                 return CarForwardingResult.Error("Industry not found");
+
+            // Whether the car already stands at this industry has to be read before the domain
+            // calls below set its location. Spotting it there again, for example to shift it to
+            // another track, is a move within the industry and not a new arrival.
+            var alreadyAtIndustry = carCard.CurrentLocationId == industryId;
 
             // Use domain method to spot car at industry
             carCard.SpotAtIndustry(industryId);
@@ -251,19 +283,23 @@
             // "Mill" and track "2" it becomes "Mill - 2"; with no track it is just "Mill".
             carCard.MoveTo(industryId, industry.Name + (trackDesignation != null ? $" - {trackDesignation}" : ""));
 
-            // Advance the waybill cycle
-            var waybill = await _context.Waybills
-                .FirstOrDefaultAsync(w => w.CarCardId == carCardId && w.DeletedAt == null, cancellationToken);
-
-            // Having no waybill does not block spotting; the car still moves and the industry
-            // still counts a delivery.
-            if (waybill != null)
+            // The waybill is loaded on a repeat spot as well, because the result carries it back
+            // to the caller either way.
+            var waybill = await LoadCycleWaybillAsync(carCardId, cancellationToken);
+
+            // Only an arrival advances the cycle and counts a delivery. Having no waybill does not
+            // block spotting; the car still moves and its arrival still counts as a delivery.
+            if (!alreadyAtIndustry)
             {
-                waybill.AdvanceCycle();
+                // Advance the waybill cycle
+                if (waybill != null)
+                {
+                    waybill.AdvanceCycle();
+                }
+
+                // Update industry metrics
+                industry.RecordCarDelivery();
             }
-
-            // Update industry metrics
-            industry.RecordCarDelivery();
 
             // Car position, waybill cycle and industry metrics are all saved in this one call.
             await _context.SaveChangesAsync(cancellationToken);
@@ -311,9 +347,8 @@
             // Update industry metrics
             industry?.RecordCarPickup();
 
-            // Advance the waybill cycle
-            var waybill = await _context.Waybills
-                .FirstOrDefaultAsync(w => w.CarCardId == carCardId && w.DeletedAt == null, cancellationToken);
+            // Advance the waybill cycle, using the same waybill the pickup list shows for the car
+            var waybill = await LoadCycleWaybillAsync(carCardId, cancellationToken);
 
             // Missing waybills are tolerated here as in spotting, and the waybill cycle advances
             // once per pull.
